A finished frame can only be looked at on screen today. The render surface draws into its own bitmap and copies the pixels to the WPF image, but gives the rest of the program no way to obtain that picture for an export, the clipboard or an image comparison. Let callers ask for an independent copy of the last finished frame, whole or limited to a pixel rectangle, with the resolution used on screen. They must never receive a half-drawn frame, and must be able to tell whether a finished one exists. Normal rendering stays as it is.

The surface draws each frame into a GDI+ bitmap and, once the context has ended, LockSource copies that bitmap into the WriteableBitmap the Image shows. That is the only route the pixels take. DrawTargetWidth and DrawTargetHeight are private, as is the bitmap behind them, so code that wants the picture as a picture has nothing to ask. RenderControl begins and ends a frame and lets WPF display it; an export or a clipboard copy has no such entry point.

The tempting shortcut is to expose the draw bitmap itself. I reject that because the bitmap is a working buffer: the next BeginRender hands it to the factory again and draws over it. A caller holding the reference would see its picture change while saving it, or would collide with the drawing code over the same GDI+ object. What goes out therefore has to be a separate bitmap, owned and disposed by whoever asked for it.

Another option is to read the WriteableBitmap back. It does hold the published picture, but it is a WPF object tied to the thread that created it, and turning it into something GDI+ can save means one more conversion. The draw bitmap has the same pixels once LockSource has run, and Bitmap.Clone with a rectangle and a pixel format gives a cropped copy in a single call. I take the copy from there, as Format32bppArgb, so alpha survives.

The real risk is timing. BeginRender takes a lock that is held until EndRender, and both belong to one thread. If CaptureFrame takes the same lock, another thread that asks in the middle of a frame simply waits for it to finish. Capturing can therefore block for as long as a frame takes, which is acceptable for an occasional export. It also means that a drawing thread must not wait for a capturing thread inside a frame, since neither could then proceed.

The lock does not help on the drawing thread itself, because monitors are re-entrant. Drawing code that calls CaptureFrame between the two calls would walk straight in and get a half-drawn picture. Inside the lock, a non-null renderContext means exactly this case, so I throw InvalidOperationException there. Returning null would be gentler but would hide a mistake in the calling code, since waiting on that thread can never make the frame finish.

I also need to know whether the bitmap holds a finished frame at all. A null check on the bitmap is not enough: it may have just been created blank, or a frame may have failed halfway through and left its remains. So I keep a flag, HasFinishedFrame. BeginRender clears it before it checks the size and builds a context, and EndRender sets it only after the context has ended and LockSource has returned.

That order decides what happens on failure. If the context throws while ending, or the copy to WPF throws, the flag stays false and no capture is given. If BeginRender fails after the clear, the flag is false as well, even though the screen may still show the previous picture. That is deliberately strict: the draw bitmap may already have been replaced or partly overwritten, and I prefer no picture to one that matches nothing. The next successful frame sets the flag again.

The clear sits after the early return for a context that is already active. A repeated BeginRender inside a frame changes nothing about that frame, and the flag is already false by then anyway. HasFinishedFrame itself is read without the lock, so that a button or menu can query it without waiting for a frame. On another thread it is only a hint, and CaptureFrame checks it again under the lock.

For the region I use frame pixels and clip to the frame instead of passing the rectangle through. Clone fails with a misleading OutOfMemoryException when the rectangle reaches outside the bitmap, and a selection dragged slightly past the edge is an ordinary input. With an 800 by 600 frame, a region at 700, 500 sized 200 by 200 becomes 100 by 100 at the same corner. With no region, the source stays 0, 0, 800, 600.

A region that misses the frame gives null, just as a missing frame does. There is a trap in the test for it. A region at 800, 0 sized 50 by 50 only touches the right edge, and Rectangle.Intersect returns a rectangle of width 0 and height 50. IsEmpty is false for that, because it requires all four values to be zero. So I compare width and height with zero. A region at 900, 0 intersects to the all-zero rectangle and passes through the same check.

Resolution matters once the picture leaves the screen. LockSource creates the WriteableBitmap at 96 times the scale factors, so a factor of 1.5 gives 144 DPI, while a GDI+ bitmap created from a size alone carries a default of its own. An 800 pixel wide export would then paste at a different physical width from the one on screen. I put the multiplication into PublishedDpiX and PublishedDpiY and use them both in LockSource and in the capture, so the two cannot drift apart. The values LockSource passes are the same as before.

SetResolution rejects zero, and zero is what both factors hold until Initialize supplies them. I only stamp the resolution when both are positive; otherwise the copy keeps what it inherits from the draw bitmap. The pixels are still right in that case, so failing the whole capture over missing metadata would be out of proportion.

The cost falls only on callers who capture. A full copy at 1920 by 1080 with four bytes per pixel is 8,294,400 bytes, which is why the caller has to dispose it and why I do not keep a copy per frame in advance. Ordinary frames gain two flag writes. The new members go on the class alone; RenderControl probably holds the surface through its interface, so whether that needs extending has to be checked when a menu or command is wired up.

Tests should use a surface initialised with a control, probably on an STA thread because WPF is involved. They should pin down null before the first frame, the exception between BeginRender and EndRender, and a full capture whose size and pixels match what was drawn. A second frame in another colour must leave an earlier capture unchanged. The clipped 100 by 100 region, the region touching the edge and the 144 DPI result at a factor of 1.5 deserve a case each, as does a frame whose context throws on ending, after which HasFinishedFrame must be false.

@@ -4,7 +4,8 @@
  * layout bitmaps), builds a context through the factory and starts it. EndRender finishes that
  * context, copies the pixels into the WriteableBitmap and releases the lock. The two calls must
  * therefore be paired on the same thread. WpfOnRender then points the Image at the current
- * WriteableBitmap.
+ * WriteableBitmap. CaptureFrame hands out an independent copy of the last finished frame, or of a
+ * part of it, taken from the GDI+ bitmap under the same lock.
  */
 using BRARIVIA.Rendering.Context;
 using BRARIVIA.Rendering.Context.GDIPlus;
@@ -65,6 +66,21 @@
 
     int DrawTargetHeight { get { return DrawTarget?.Height ?? 0; } }
 
+    /// <summary>
+    /// Resolution of the WriteableBitmap and of captured frames. It is 0 until Initialize supplies
+    /// the scale factors.
+    /// </summary>
+    double PublishedDpiX { get { return 96 * dpiHorizontal; } }
+
+    double PublishedDpiY { get { return 96 * dpiVirtical; } }
+
+    /// <summary>
+    /// True when the draw bitmap holds a complete frame that was also copied into the WPF bitmap.
+    /// False before the first frame, while a frame is being drawn and after a frame that failed.
+    /// Read without the lock, so on other threads it is only a hint; CaptureFrame checks it again.
+    /// </summary>
+    public bool HasFinishedFrame { get; private set; }
+
     internal LayoutBitmapCache GetResources()
     {
         return resources;
@@ -130,6 +146,10 @@
         {
             return renderContext;
         }
+
+        // From here on the bitmap may be replaced or partly overwritten. Only a successful
+        // EndRender makes it available to CaptureFrame again.
+        HasFinishedFrame = false;
 
         // Makes sure DrawTarget exists at the clamped size before the factory receives it.
         CheckPreConditionAndReset(virtualWidth, virtualHeight);
@@ -160,6 +180,10 @@
                 // Called only after EndRender, so the finished frame is the one copied. LockSource
                 // re-enters syncLock, which this thread already holds.
                 LockSource();
+
+                // Not reached when one of the two calls above throws, so a broken frame is never
+                // offered for capture.
+                HasFinishedFrame = true;
             }
         }
         finally
@@ -181,6 +205,62 @@
         }
     }
 
+    /// <summary>
+    /// Copies the last finished frame into a new bitmap that the caller owns and must dispose.
+    /// Later frames do not change the copy. A call from another thread waits until the frame in
+    /// progress has ended.
+    /// </summary>
+    /// <param name="region">
+    /// Part of the frame to copy, in pixels of the frame. It is clipped to the frame; null copies
+    /// the whole frame.
+    /// </param>
+    /// <returns>
+    /// The copy, or null when there is no finished frame or the region lies outside of it.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The calling thread is between BeginRender and EndRender.
+    /// </exception>
+    public Bitmap CaptureFrame(Rectangle? region = null)
+    {
+        lock (syncLock)
+        {
+            // The drawing thread re-enters the lock, so a context seen here belongs to the caller
+            // and the bitmap is only half drawn.
+            if (renderContext != null)
+            {
+                throw new InvalidOperationException(
+                    "A frame can only be captured after EndRender has finished it.");
+            }
+
+            if (!HasFinishedFrame)
+            {
+                return null;
+            }
+
+            var source = new Rectangle(0, 0, DrawTargetWidth, DrawTargetHeight);
+            if (region.HasValue)
+            {
+                // Clone throws an OutOfMemoryException for a rectangle that leaves the bitmap.
+                source = Rectangle.Intersect(source, region.Value);
+
+                // IsEmpty is not enough: a region that only touches an edge has one zero side.
+                if (source.Width <= 0 || source.Height <= 0)
+                {
+                    return null;
+                }
+            }
+
+            var frame = DrawTarget.Clone(source, PixelFormat.Format32bppArgb);
+
+            // SetResolution rejects 0, which is the value before Initialize.
+            if (PublishedDpiX > 0 && PublishedDpiY > 0)
+            {
+                frame.SetResolution((float)PublishedDpiX, (float)PublishedDpiY);
+            }
+            return frame;
+        }
+    }
+
     void LockSource()
     {
         lock (syncLock)
@@ -191,7 +271,7 @@
                 || WpfBitmap?.PixelHeight != this.DrawTarget.Height)
             {
                 WpfBitmap = new WriteableBitmap(this.DrawTarget.Width, this.DrawTarget.Height,
-                    96 * dpiHorizontal, 96 * dpiVirtical, WpfPixelFormats.Bgra32, null);
+                    PublishedDpiX, PublishedDpiY, WpfPixelFormats.Bgra32, null);
 
                 // Requests a new WPF render pass so that WpfOnRender can swap the Image source to
                 // the new bitmap.
